When the machine permission rule refuses a user, it always gives the same explanation: they lack the permission in the environments the machine is assigned to. That is wrong for a machine in no environment, where only an administrator passes. It is also confusing when someone edits a machine, because the text doesn't say whether the current environments or the newly chosen ones caused the refusal. The explanation should fit the situation, so that users know what to put right. Who is allowed or refused must not change, and neither should the wording for simply viewing a machine that has environments.

The model side of this rule checks a machine at three moments: when it is loaded, before a submitted resource is mapped onto it, and after it has been stored. All three go through RestrictOnModel into VerifyAuthorizedFor, which asks IsAuthorizedFor and, on failure, calls NotAllowed with one fixed sentence. By the time the sentence is chosen, the information about which of the three moments we are in is already gone.

The sentence itself says that the user doesn't have the required permission in any of the environments that the machine is assigned to. That describes only one of the two ways IsAuthorizedFor can fail. When the machine has environments, permission in any one of them is enough, and the sentence is accurate. When the machine has none, the method falls through to the administrator check, and the sentence talks about environments that don't exist.

Take a machine whose EnvironmentIds is empty, opened by a user who is not an administrator. Today the user reads "You don't have the required permission in any of the environments that the machine is assigned to." They would reasonably go and ask for permission in some environment, which cannot help while the machine has none. With the new wording they read "The machine is not assigned to any environment, so this requires an administrator." That points at the actual obstacle.

The second example is a move. A user holds the permission in Environments-1 but not in Environments-2, and submits a machine that goes from the first to the second. The check in BeforeMap passes on Environments-1, and the one in AfterStore fails on Environments-2. Today the refusal speaks of the environments the machine "is assigned to", which the user will naturally read as Environments-1, where they do have the permission. The new sentence speaks of the environments that the machine "would be assigned to after this change", so the choice of Environments-2 is clearly the problem.

The reverse move deserves its own wording as well. If the machine sits in Environments-2 and the same user submits Environments-1, BeforeMap refuses, even though the user is entitled to act in the target. The new text says the permission is missing in the environments that the machine is currently assigned to, and adds that changing a machine requires it in at least one of those. Without that second sentence the user may well think the rule overlooked the environment they picked.

So the text depends on two things: the stage of the check, and whether the machine has any environment. The second can be read from the machine, but the first cannot, so the callers have to pass it along. I introduce a small private enum, CheckStage, with Existing, BeforeChange and AfterChange, and let Loaded, BeforeMap and AfterStore each hand their own value to RestrictOnModel. Its comment states that the stage affects wording only, because an enum passed into an authorisation check otherwise invites someone to branch on it.

I considered having each of the three methods pass a finished message string instead. That looks shorter, but each of them would then need two messages and would have to inspect the environments to choose between them, repeating a question IsAuthorizedFor already answers. Passing the stage keeps the callers to one line each and puts all the sentences side by side, where it is easy to see whether they agree with one another.

Another option is for IsAuthorizedFor to return a reason instead of a bool. It is public, though, and other code probably calls it as a plain yes or no, so its signature stays as it is. The same goes for the public VerifyAuthorizedFor that takes only a machine: it remains and delegates to a private overload with CheckStage.Existing. A direct caller tells us nothing about a change in progress, so describing the machine as it stands is the honest default.

The decision and the explanation must agree on what counts as having no environment. Today IsAuthorizedFor replaces a null EnvironmentIds with an empty ReferenceCollection and then asks Any. I move that question into HasEnvironments, which treats null and empty alike, and use it both in IsAuthorizedFor and when choosing the text. If the two asked separately, a later adjustment to one could bring back a refusal that gives the wrong reason.

The outcome of IsAuthorizedFor does not move. For a machine with environments it still runs the same Any over the same ids with the same permission, and for null or empty it still reaches the administrator check. NotAllowed is still called under exactly the same condition and with the same permission as its first argument; only its second argument varies. RestrictOnModel keeps its early exit for a null model, so the stage has no influence there either.

For a loaded machine that has environments, and for direct callers of VerifyAuthorizedFor in the same case, I keep the present sentence character for character. It is correct there, and something may match on it. The other five combinations get new text, which anyone comparing refusal messages literally would notice. That is the purpose of the work, but a quick search for the old sentence elsewhere in the program is still worthwhile.

I deliberately keep environment ids and the machine's name out of the sentences. They would make the text longer, and the people who read a refusal on load may not recognise ids such as Environments-2 at all. For a change, the user has the form with the chosen environments in front of them, so saying which side of the change failed is enough. The sentences also contain no braces, so they remain safe if NotAllowed happens to treat its text as a format string.

The AfterChange text for a machine left without environments carries one piece of advice: assign it to at least one environment where you have the required permission. That is true given how IsAuthorizedFor works, since one suitable environment satisfies the later check. I don't give the same advice in the BeforeChange case. There the machine already lacks environments, and picking one in the same submission would not get past the check in BeforeMap, so the text says only that an administrator has to make the change.

Tests should cover the six combinations of stage and environments with a principal that is refused, asserting the text handed to NotAllowed, and should pin the unchanged sentence for Existing literally. A null EnvironmentIds should give the same text as an empty one at every stage. The two moves between Environments-1 and Environments-2 are worth writing as a pair, because they show the refusal coming from opposite sides of the change. Finally, a principal with permission in one of two environments should still pass everywhere, and an administrator should still pass for a machine with none.

@@ -4,6 +4,8 @@
  * CustomizeMachines adds OR-ed LIKE conditions so only machines in the principal's restricted
  * environments come back. Model path: Loaded, BeforeMap and AfterStore pass the machine through
  * RestrictOnModel and VerifyAuthorizedFor. These call NotAllowed when IsAuthorizedFor fails.
+ * DescribeRefusal words the refusal, by the stage of the check and by whether the machine is in
+ * any environment at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,20 @@
     {
         readonly Permission permission;
 
+        // The moment at which a machine is checked. It decides only how a refusal is worded, never
+        // who is refused.
+        enum CheckStage
+        {
+            // The machine as it stands: a load, or a direct call to VerifyAuthorizedFor.
+            Existing,
+
+            // The machine before the submitted resource is mapped onto it.
+            BeforeChange,
+
+            // The machine after the submitted values have been stored.
+            AfterChange
+        }
+
         public MachinePermissionRequiredRule(Permission permission)
         {
             this.permission = permission;
@@ -95,20 +111,20 @@
 
         public void Loaded(object model, object resource, ISpecialRuleContext context)
         {
-            RestrictOnModel((Machine)model);
+            RestrictOnModel((Machine)model, CheckStage.Existing);
         }
 
         protected override void BeforeMap(Machine model, MachineResource resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
+            RestrictOnModel(model, CheckStage.BeforeChange);
         }
 
         protected override void AfterStore(Machine model, MachineResource resource, ISpecialRuleContext context)
         {
-            RestrictOnModel(model);
-        }
-
-        void RestrictOnModel(Machine model)
+            RestrictOnModel(model, CheckStage.AfterChange);
+        }
+
+        void RestrictOnModel(Machine model, CheckStage stage)
         {
             // A null model is passed over without any check.
             if (model == null)
@@ -116,25 +132,69 @@
                 return;
             }
 
-            VerifyAuthorizedFor(model);
+            VerifyAuthorizedFor(model, stage);
         }
 
         public void VerifyAuthorizedFor(Machine machine)
         {
+            VerifyAuthorizedFor(machine, CheckStage.Existing);
+        }
+
+        void VerifyAuthorizedFor(Machine machine, CheckStage stage)
+        {
             if (!IsAuthorizedFor(machine))
             {
-                OctopusPrincipal.Current.NotAllowed(permission, "You don't have the required permission in any of the environments that the machine is assigned to.");
-            }
+                OctopusPrincipal.Current.NotAllowed(permission, DescribeRefusal(machine, stage));
+            }
+        }
+
+        static string DescribeRefusal(Machine machine, CheckStage stage)
+        {
+            return HasEnvironments(machine)
+                ? DescribeMissingPermission(stage)
+                : DescribeMissingEnvironments(stage);
+        }
+
+        // For a machine with environments, none of which grants the user the permission.
+        static string DescribeMissingPermission(CheckStage stage)
+        {
+            switch (stage)
+            {
+                case CheckStage.BeforeChange:
+                    return "You don't have the required permission in any of the environments that the machine is currently assigned to. Changing a machine requires the permission in at least one of them.";
+                case CheckStage.AfterChange:
+                    return "You don't have the required permission in any of the environments that the machine would be assigned to after this change.";
+                default:
+                    return "You don't have the required permission in any of the environments that the machine is assigned to.";
+            }
+        }
+
+        // For a machine in no environment, where only an administrator passes.
+        static string DescribeMissingEnvironments(CheckStage stage)
+        {
+            switch (stage)
+            {
+                case CheckStage.BeforeChange:
+                    return "The machine is not currently assigned to any environment, so only an administrator can change it.";
+                case CheckStage.AfterChange:
+                    return "The machine would not be assigned to any environment after this change, which requires an administrator. Assign it to at least one environment where you have the required permission.";
+                default:
+                    return "The machine is not assigned to any environment, so this requires an administrator.";
+            }
+        }
+
+        static bool HasEnvironments(Machine machine)
+        {
+            // Null EnvironmentIds is handled the same as an empty collection.
+            return machine.EnvironmentIds != null && machine.EnvironmentIds.Any();
         }
 
         public bool IsAuthorizedFor(Machine machine)
         {
-            // Null EnvironmentIds is handled the same as an empty collection.
-            var environments = machine.EnvironmentIds ?? new ReferenceCollection();
-            if (environments.Any())
+            if (HasEnvironments(machine))
             {
                 // Permission in just one of the machine's environments is enough.
-                return environments.Any(e => OctopusPrincipal.Current.IsAuthorizedFor(permission, new[] { e }));
+                return machine.EnvironmentIds.Any(e => OctopusPrincipal.Current.IsAuthorizedFor(permission, new[] { e }));
             }
 
             // Only a machine in no environment needs the administrator check.
